When the sea scene builds its sky and lighting, nothing is reported, so a misconfigured scene is hard to diagnose. A short `ambient` array ends in a bare index exception with no hint of which preset or hour caused it. The hull and rigging tinting can stop at a gap in the numbering without a word. A fog end that is not beyond the fog start goes unnoticed. When no cloud group is made, the cirrus step fails. The builder should report the preset it chose and why, which sun angle applies, and how much it tinted and generated, and it should flag these misconfigurations clearly. Its behaviour must stay the same.

Today the scene builder does a lot of setup silently. If ShipData is not ready, Awake loads the shipyard scene and returns, and Start then does `yield break`, so the player ends up in another scene with no trace of why. Once ShipData is ready, Start picks an ambient preset, tints materials, places the sun, sets shader globals and generates clouds. None of these steps says anything about the values it used or how far it got.

The most pressing gap is the preset lookup. When `ambientType` is negative, it is derived from the hour and can be any index from 0 to 4. The class comment already states that `ambient` needs five entries. If the component holds fewer, `ambient[ambientType]` throws an IndexOutOfRangeException that names neither the index nor the array length. For example, hour 21 gives `ambientType` 4, because 21 is above 19 and not above 22. With four presets, that is a bare out-of-range error. With a null array it is a NullReferenceException. I want an error logged just before the lookup that gives the index, the array length and the fact that five entries are needed when the index comes from the hour. I will leave the indexing itself in place, so the exception still happens exactly as before. This task is about visibility, not a new fallback. Silently clamping to preset 0 would hide the misconfiguration and change the scene's look.

In the same place I add two informational lines. The first says where `ambientType` came from: picked from hour 18 (which gives 1), or already set before Start. The second, once `amb` is fetched, summarises the light, ambient and water colours and the fog start and end of the preset. If `ambient` exists but holds fewer than five entries while the current index is still valid, I log a warning. The scene works this time, but other hours would fail.

The material tinting loops load `Materials/Hull_0`, `Hull_1` and so on until the first null, and do the same for `Wood_rig_`. The comment already warns that a gap in the numbering stops the tinting, but nothing reports where it stopped. I count the materials each loop tints and log both counts, including the index that turned up missing. If a loop tints nothing at all, I log a warning, because then the resource path or name is probably wrong. The loops keep their order and their break condition. The comment about gaps stays true.

For the sun angle, the present one-line if/else chain chooses `sunAngleHBase` for areas below 100, `sunAngleHTown` for 100 to 199 and `sunAngleH` otherwise. I rewrite it as a braced chain that also records which field was used, then log the area, the field name, the angle and `sunAngleV`. Area 150 would log that it uses `sunAngleHTown`. With the default values, `sunAngle` is 180 and `sunAngleV` is 40. The assignments are identical to today's, so `sunAngle` keeps the same value for the code that reads it later for the water specular.

The fog values go to shaders as `_FogStart` and `_FogLength`, where the length is `fogEnd - fogStart`. The defaults 300 and 900 give 600, as the comment says. A preset edited to start at 300 and end at 200 would pass -100 to the shaders without any complaint. Right after `_FogLength` is set, I warn when `fogEnd` is not greater than `fogStart`, giving the preset index, both values and the resulting length. I leave the value sent to the shader untouched.

GenerateClouds is the last area. The group count is a float from `Random.Range(cloudsGroups.x, cloudsGroups.y)`, and the loop runs while `k < groups`, so any positive value makes at least one group. If both ends of `cloudsGroups` are zero or negative, though, no group is made and `group` stays null. `cirrusGroups` comes from `Random.Range(2, 7)`, which is at least 2, so the cirrus loop always runs, and `cloud.transform.parent = group.transform` then fails on a null group. I log an error right after the cumulus loops when `group` is null, giving `groups` and `cloudsGroups`. The failure that follows stays as it is, but now it has an explanation.

Also in GenerateClouds, I count the cumulus clouds as they are parented, and just before the prefabs are destroyed I log the total, the raw group count and the number of cirrus clouds. With the default `cloudsGroups` and `cloudsNum` of 10 to 20, a typical line would report a couple of hundred cumulus clouds. That makes it easy to see when a tuning change has produced an empty or overloaded sky.

For Awake, a single warning before `Application.LoadLevel("shipyard")` is enough. Start then bails out quietly, and a second message there would just repeat the first.

I considered a single summary log at the end of Start instead of logs scattered through the steps. The trouble is that most of the failures I care about throw partway through Start, and an end-of-run summary would never print. Logging next to each step, and before each risky lookup, means the last message before an exception names the step that failed. I also use `Debug.LogWarning` and `Debug.LogError` only for actual misconfigurations, keeping routine reporting on `Debug.Log`, so the console's filters separate the two. Every message is built by string concatenation, as the file already does for `"tHint" + Fade.hint`, and starts with "SceneBuilder:" so it is easy to filter.

Edge cases: `ambient` may be null, so the length in the error message has to be computed without dereferencing it, and I do that with a conditional. A non-negative `ambientType` set before Start skips the hour logic, and the message says it was set rather than picked. A negative value other than -1 still goes through the hour branch, as the `< 0` check shows. The sun rewrite must keep exactly the same thresholds, below 100 and below 200. The new counters are locals, so no field and no public name changes, and callers that construct the component or read `sunAngle` see nothing different.

A test could pin down that an `ambient` array of four entries with hour 21 logs the error with index 4 and length 4 before the same exception as today. It could check that default fog values produce no warning while `fogEnd` 200 with `fogStart` 300 does. It could also check that `cloudsGroups` of (0, 0) logs the null-group error. Apart from these messages, scene output such as the shader globals, `sunAngle` and the material colours should be byte-for-byte what it is now.

@@ -78,6 +78,7 @@
 	public void Awake() {
 		if (!ShipData.IsReady())
 		{
+			Debug.LogWarning("SceneBuilder: ShipData is not ready, loading the shipyard scene instead");
 			Application.LoadLevel("shipyard");
 			return;
 		}
@@ -113,9 +114,19 @@
 			else if (hour > 16) ambientType = 1;
 			else if (hour < 9) ambientType = 2;
 			else ambientType = 0;
+			Debug.Log("SceneBuilder: ambientType " + ambientType + " picked from hour " + hour);
+		} else {
+			Debug.Log("SceneBuilder: ambientType " + ambientType + " was set before Start");
+		}
+
+		if (ambient == null || ambientType >= ambient.Length) {
+			Debug.LogError("SceneBuilder: ambientType " + ambientType + " has no preset, ambient holds " + (ambient == null ? 0 : ambient.Length) + " entries (5 are needed when the type is picked from the hour)");
+		} else if (ambient.Length < 5) {
+			Debug.LogWarning("SceneBuilder: ambient holds only " + ambient.Length + " entries, some hours will pick a missing preset");
 		}
 
 		var amb = ambient[ambientType];
+		Debug.Log("SceneBuilder: preset " + ambientType + " light " + amb.colorLight + ", ambient " + amb.colorAmbient + ", water " + amb.colorWater + ", fog " + amb.fogStart + " to " + amb.fogEnd);
 
 		RenderSettings.ambientLight = amb.colorAmbient;
 
@@ -129,18 +140,38 @@
 		colorW.a = 1;
 		// Loads Hull_0, Hull_1 and so on until the first missing index, so a gap in the numbering
 		// stops the tinting.
+		int hullCount = 0;
 		for (int i = 0; ; i++) {
 			Material mat = Resources.Load("Materials/Hull_" + i) as Material;
 			if (mat == null) break;
 			mat.SetColor("_Color", colorW);
-		}
+			hullCount++;
+		}
+		int rigCount = 0;
 		for (int i = 0; ; i++) {
 			Material mat = Resources.Load("Materials/Wood_rig_" + i) as Material;
 			if (mat == null) break;
 			mat.SetColor("_Color", colorW);
-		}
-
-		if (Player.area < 100) sunAngle = amb.sunAngleHBase; else if (Player.area < 200) sunAngle = amb.sunAngleHTown; else sunAngle = amb.sunAngleH;
+			rigCount++;
+		}
+		Debug.Log("SceneBuilder: tinted " + hullCount + " hull materials (Hull_" + hullCount + " missing) and " + rigCount + " rigging materials (Wood_rig_" + rigCount + " missing)");
+		if (hullCount == 0)
+			Debug.LogWarning("SceneBuilder: Materials/Hull_0 was not found, no hull material was tinted");
+		if (rigCount == 0)
+			Debug.LogWarning("SceneBuilder: Materials/Wood_rig_0 was not found, no rigging material was tinted");
+
+		string sunSource;
+		if (Player.area < 100) {
+			sunAngle = amb.sunAngleHBase;
+			sunSource = "sunAngleHBase";
+		} else if (Player.area < 200) {
+			sunAngle = amb.sunAngleHTown;
+			sunSource = "sunAngleHTown";
+		} else {
+			sunAngle = amb.sunAngleH;
+			sunSource = "sunAngleH";
+		}
+		Debug.Log("SceneBuilder: area " + Player.area + " uses " + sunSource + " = " + sunAngle + ", sunAngleV = " + amb.sunAngleV);
 		// The halo is placed 400 units out along the pitch (-sunAngleV) and yaw (sunAngle), then
 		// turned to face the cubemap. The light copies that rotation, so it shines from the halo
 		// toward the cubemap.
@@ -167,6 +198,8 @@
 		Shader.SetGlobalFloat("_FogStart", amb.fogStart);
 		// Shaders get the fog length, not the end. The defaults 300 and 900 give 600.
 		Shader.SetGlobalFloat("_FogLength", amb.fogEnd - amb.fogStart);
+		if (amb.fogEnd <= amb.fogStart)
+			Debug.LogWarning("SceneBuilder: preset " + ambientType + " has fogEnd " + amb.fogEnd + " not beyond fogStart " + amb.fogStart + ", fog length is " + (amb.fogEnd - amb.fogStart));
 		Shader.SetGlobalFloat("_FogHeight", 100);
 
 		Shader.SetGlobalVector("_SunDir", sunLight.transform.forward);
@@ -197,6 +230,7 @@
 		float cloudCount;
 		GameObject cloud;
 		GameObject group = null;
+		int cumulusTotal = 0;
 		for (int k = 0; k < groups; k++) {
 			// The y range runs from y to y, so every group sits at the same height offset.
 			Vector3 groupPos = new Vector3(Random.Range(-cloudsGroupPos.x, cloudsGroupPos.x), Random.Range(cloudsGroupPos.y, cloudsGroupPos.y), Random.Range(-cloudsGroupPos.z, cloudsGroupPos.z));
@@ -232,8 +266,12 @@
 				float size = Random.Range(cloudsSize.x, cloudsSize.y);
 				cloud.transform.localScale = new Vector3(size * Random.Range(0.8f, 1.3f), size * Random.Range(0.8f, 1.3f), 0.5f * size);
 				cloud.transform.parent = group.transform;
+				cumulusTotal++;
 			}
 		}
+
+		if (group == null)
+			Debug.LogError("SceneBuilder: no cloud group was made (groups = " + groups + " from cloudsGroups " + cloudsGroups + "), cirrus clouds have no group to join");
 
 		int range = 700;
 		int randomRot = Random.Range(0, 360);
@@ -252,6 +290,7 @@
 			cloud.transform.parent = group.transform;
 		}
 
+		Debug.Log("SceneBuilder: generated " + cumulusTotal + " cumulus clouds for a group count of " + groups + " and " + cirrusGroups + " cirrus clouds");
 		Destroy(cloudsPrefab);
 		Destroy(cirrusPrefab);
 	}
